The Add Resources form lets OK send the user to the calibration screen no matter what has been filled in. The resource and location boxes can still show their "Select …" prompts, neither Yes/No folder question has to be answered, and the "Enter target hits" box cannot be typed into at all. OK should only move on once a listed resource and location are chosen, both folder questions are answered, and the target hits are a whole number above zero. Each problem field should be marked so the user can see what to fix.

Today okButton_Click does three things unconditionally: it shows the "Application will take you to calibration screen" message, builds a Calibration with no arguments and shows it modelessly. It never looks at the form. So the untouched form, with the resources box still reading "Select resource" and the locations box still reading "Select location", goes straight through to calibration, as does any text the user happens to type into those editable combo boxes.

The folder questions have the same gap. The radio pairs sit in panel1 and panel2 and neither button starts checked, so an untouched form has both questions unanswered, and nothing stops OK. The target-hits box is the oddest part: its label says "Enter target hits", but hitTextBox is set ReadOnly with the text "80", so the one value the form claims to collect for calibration cannot be entered.

I want OK to check the whole form first, flag every input that is not acceptable, and only carry on to the existing message and Calibration when everything passes. For the flagging I am using an ErrorProvider rather than a chain of message boxes. A message box per problem forces the user through several dialogs and then leaves no trace on the form; an ErrorProvider puts an icon beside each bad control with a tooltip explaining it, and shows all problems at once. It lives in System.Windows.Forms, which the file already uses, so no new import is needed. I set its ContainerControl to the form and BlinkStyle to NeverBlink, and I dispose it in Dispose next to components, since components is null here and would not dispose it for me.

For the combo boxes I use FindStringExact on their current Text. They are plain drop-downs, so a user can type as well as pick; checking SelectedIndex alone would reject a value typed out in full, while FindStringExact accepts exactly the listed entries. It matches case-insensitively, so "slides" typed by hand counts as "Slides"; I think that is the right leniency. I leave the drop-down style alone, because switching to a list-only style would drop the "Select resource" and "Select location" prompt texts the form shows today.

For the folder questions the rule is simply that one of the two buttons in each pair is checked. The error icon goes on panel1 or panel2 rather than on a single radio button, because the answer belongs to the pair.

For the hits I make hitTextBox editable by dropping ReadOnly and give it a MaxLength of 5. The check trims the text and parses it with Int32.Parse, catching FormatException and OverflowException, and requires a value above zero. I use Parse with catches rather than Int32.TryParse because this form is written against the old designer model (AutoScaleBaseSize), where that overload is not something I want to rely on. With at most five characters overflow cannot really occur, but catching it costs nothing and keeps the check honest if the limit ever changes. The default "80" stays, so a user who is happy with it does not have to touch the box.

Each check goes through one small helper that sets or clears the error for a control and remembers the first failing control. Clearing is important: because every OK click re-runs every check, a field fixed since the last click loses its icon, and the helper passes String.Empty to SetError, which is how an ErrorProvider clears a mark. All checks run every time instead of stopping at the first failure, so the user sees the complete list.

Focus needs care. Moving focus to the first bad control is helpful for the combo boxes and the hits box, but focusing a radio button programmatically can check it, because entering an auto-check radio button without the mouse acts like a click. That would answer the very question I am complaining about. So I only call Focus when the first failing control's CanSelect is true; panels are not selectable, so a missing folder answer is flagged but focus stays where it is.

Some concrete cases. With the untouched form, the present code shows the message and opens calibration. With the new code, resources fails because "Select resource" is not an exact list entry, locations fails for "Select location", both panels fail as unanswered, and the hits pass with "80"; four icons appear, focus moves to the resources box, and no message or Calibration appears. With "Slides", "Room1/Taylor/A98", Yes for the hanging folder, No for the manila folder and hits "80", every check passes and the behaviour is exactly today's: the message, then Calibration. With the same choices but hits "abc", "0" or "-5", only hitTextBox is flagged; " 120 " is trimmed and accepted.

What stays the same: the message text and title, the argument-free Calibration constructor and the modeless Show are untouched, and the Yes/No handlers still just toggle Enabled on the read-only folder boxes. The validated hit count is not passed anywhere, since Calibration takes no arguments; the check only guarantees the form is sensible before moving on. The header comment says Calibration opens when OK is clicked, which stops being the whole truth, so I reword it to say OK has to find every input valid.

A test should pin down that the untouched form does not open Calibration and marks resources, locations, panel1 and panel2 but not hitTextBox; that a fully valid form behaves as before; that typed exact entries, including different case, are accepted while partial text is not; that zero, negative and non-numeric hits are rejected; and that a second OK after fixing a field clears that field's icon. It should also confirm that validation never checks a radio button on the user's behalf.

@@ -1,6 +1,7 @@
 /*
  * A data-entry form that collects a resource type, location, folder choices and a target hit
- * count, then opens a Calibration form when OK is clicked. Each Yes/No radio pair toggles whether
+ * count, then opens a Calibration form once OK is clicked with every input valid. Each Yes/No
+ * radio pair toggles whether
  * its matching read-only folder text box is enabled.
  */
 using System;
@@ -35,6 +36,10 @@
 		private System.Windows.Forms.TextBox hitTextBox;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Marks the inputs that still need attention when OK is clicked.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider inputErrors;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -57,6 +62,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(inputErrors != null)
+				{
+					inputErrors.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -87,6 +96,7 @@
 			this.hitLabel = new System.Windows.Forms.Label();
 			this.hitTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.inputErrors = new System.Windows.Forms.ErrorProvider();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -250,7 +260,7 @@
 			this.hitTextBox.Font = new System.Drawing.Font("Arial", 9.25F, System.Drawing.FontStyle.Bold);
 			this.hitTextBox.Location = new System.Drawing.Point(160, 216);
 			this.hitTextBox.Name = "hitTextBox";
-			this.hitTextBox.ReadOnly = true;
+			this.hitTextBox.MaxLength = 5;
 			this.hitTextBox.TabIndex = 20;
 			this.hitTextBox.Text = "80";
 			// 
@@ -262,6 +272,11 @@
 			this.label1.Size = new System.Drawing.Size(100, 16);
 			this.label1.TabIndex = 21;
 			this.label1.Text = "for Calibration";
+			// 
+			// inputErrors
+			// 
+			this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrors.ContainerControl = this;
 			// 
 			// AddResources
 			// 
@@ -293,6 +308,13 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Nothing moves on to calibration until every input on the form is acceptable; the
+			// offending inputs are flagged instead.
+			if(!ValidateChoices())
+			{
+				return;
+			}
+
 			// MessageBox.Show blocks until dismissed, so Calibration opens only afterwards. It
 			// opens modelessly, leaving this form open, and is built without arguments.
 			MessageBox.Show("Application will take you to calibration screen","Help");
@@ -301,6 +323,67 @@
 		}
 
 		/// <summary>
+		/// Runs every check, flags each failing input and clears the flag on each passing one.
+		/// Focus moves to the first failing input only if it can be selected: focusing a radio
+		/// button could check it, so an unanswered Yes/No pair is flagged but not focused.
+		/// </summary>
+		private bool ValidateChoices()
+		{
+			Control firstInvalid = null;
+
+			CheckInput(resources, resources.FindStringExact(resources.Text) >= 0,
+				"Choose a type of resource from the list.", ref firstInvalid);
+			CheckInput(locations, locations.FindStringExact(locations.Text) >= 0,
+				"Choose a location from the list.", ref firstInvalid);
+			CheckInput(panel1, yesRadioButton.Checked || noRadioButton.Checked,
+				"Answer Yes or No for the hanging folder.", ref firstInvalid);
+			CheckInput(panel2, yesRadioButton2.Checked || noRadioButton2.Checked,
+				"Answer Yes or No for the manila folder.", ref firstInvalid);
+			CheckInput(hitTextBox, HasValidTargetHits(),
+				"Enter the target hits as a whole number greater than zero.", ref firstInvalid);
+
+			if(firstInvalid == null)
+			{
+				return true;
+			}
+			if(firstInvalid.CanSelect)
+			{
+				firstInvalid.Focus();
+			}
+			return false;
+		}
+
+		private void CheckInput(Control control, bool valid, string message, ref Control firstInvalid)
+		{
+			inputErrors.SetError(control, valid ? String.Empty : message);
+			if(!valid && firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		/// <summary>
+		/// The target hits must be a whole number greater than zero; surrounding spaces are ignored.
+		/// </summary>
+		private bool HasValidTargetHits()
+		{
+			int hits;
+			try
+			{
+				hits = Int32.Parse(hitTextBox.Text.Trim());
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return hits > 0;
+		}
+
+		/// <summary>
 		/// This sets Enabled without reading Checked. The box stays ReadOnly, so enabling it allows
 		/// selecting its text, not editing it.
 		/// </summary>
